The poll id under the options can only be read. It cannot be copied, so anyone who wants to quote or share a poll must retype the id by hand. A long press on the id should copy it to the clipboard and briefly confirm that it was copied.

Today the poll id is an AppCompatTextView. Its Text comes from viewModel.Id when the view is built, and it sits at the right of the 48dp row below the options. Nothing is wired to it. The related-question button next to it reacts to clicks through an Rx subscription kept in the shared CompositeDisposable. The id reacts to nothing, so copying it means retyping it.

I want a long press, not a tap. A tap on a plain text label is easy to trigger by accident. A long press is the usual Android gesture for copying text. There is no existing long-click observable that I can rely on in the same way as ObserveClick, so I build one with Observable.FromEventPattern over the view's LongClick event. Every binding in this constructor is placed InScopeOf(subscriptions), and this one is too, so disposing the scope detaches the handler, the same as for the other bindings. I could attach a plain C# event handler instead, but it would outlive the scope and break the rule stated at the top of the file.

In the handler I mark the event as handled so no click follows the long press. I get the ClipboardManager from the context and set a plain-text ClipData. The copied value is pollId.Text, not a fresh read of viewModel.Id, so the clipboard always holds exactly what is on screen, even if the model's value changed after construction. A short Toast confirms the copy. I update the comment above the id to describe the long press. Its existing statement, that the text is set once and not observed, stays true.

Take a poll whose id is shown as "P-123". Today a long press on it does nothing. With the change, the clipboard holds "P-123" and the user sees "Poll id copied". If the id is empty, an empty string is copied, which is harmless. A test should long-press the id and check both the primary clip's text and the toast. It should also check that disposing the subscriptions removes the handler, so a later long press leaves the clipboard as it is.

@@ -95,7 +95,8 @@
                    }).InScopeOf(subscriptions);
 
                 // The id text is set once from viewModel.Id when the view is built and is not
-                // observed afterwards.
+                // observed afterwards. A long press copies the shown id to the clipboard and
+                // confirms it with a short toast.
                 var pollId = new AppCompatTextView(context: context)
                 {
                     Text = viewModel.Id
@@ -104,6 +105,17 @@
                    {
                        return x.WidthOfSelf().Height(48.Dp()).Below(options).AtRightOfParent();
                    });
+
+                Observable.FromEventPattern<View.LongClickEventArgs>(
+                        h => pollId.LongClick += h,
+                        h => pollId.LongClick -= h)
+                   .Subscribe(onNext: e =>
+                   {
+                       e.EventArgs.Handled = true;
+                       var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                       clipboard.PrimaryClip = ClipData.NewPlainText("Poll id", pollId.Text);
+                       Toast.MakeText(context, "Poll id copied", ToastLength.Short).Show();
+                   }).InScopeOf(subscriptions);
             }
 
             /// <summary>
